The menu tests check the unlock rules only one mode and one boundary at a time. They never check that a locked mode actually shows its padlock, or that the padlock stays while the "locked" message comes and goes. They never check which padlocks are up at counts between thresholds. The cancel button is tested for Scoppia alone, and reopening after a cancel is never tried. I want the lock state of every mode checked across the whole range of match counts, and the cancel-and-reopen flow checked for every mode that has just been unlocked.

The unlock test, UnaModalitaSiSbloccaConLePartite, runs once per mode with the mode's threshold. It starts the menu with one match too few, taps the mode and checks three things: no sound plays, the "Bloccato" message appears, and every mode button is disabled. After 1.5 s it checks that the message is gone, the buttons work again and the balloon is back below the screen. It then starts again at the threshold and checks that "Catenaccio" + modo is absent and that the balloon rises. It also checks that the other polaroids are gone or disabled.

The padlock, though, appears only as an absence. Nothing checks that a locked mode shows "Catenaccio" + modo at all. A menu that never drew any padlock would pass every current assertion. The test also never checks that the padlock is still there once the message has faded. The mode is still locked at that point, so it should be.

A second gap is that each mode is probed only right at its own threshold. Nothing says what the other modes look like at that count. At 9 matches, for example, Commuta should be open while TimeAttack, Semaforo and Memory keep their padlocks. No test starts the menu at 9, or at 0, or above 20, and looks at all five padlocks together. The thresholds live only in the InlineData rows, so they cannot be reused for such a check.

Third, cancelling is exercised only in ScoppiaPortaIlPalloncinoAlCentroEAnnullaLoRiporta. That test taps AnnullaScoppia and checks that all buttons are interactable again and that PalloncinoScoppia is at -Screen.height. The other four modes reach the same raised-balloon state in the unlock test, but their cancel buttons are never pressed. Nothing checks that a mode can be opened a second time after a cancel.

I want the thresholds in one place. I'll add a static int array next to Polaroid, called Soglie, holding 0, 5, 10, 15 and 20 in the same order as Polaroid. Scoppia gets 0 because the Scoppia test opens it on a menu started with no match count at all. The other values are the ones in the InlineData rows.

I'll keep the InlineData rows rather than switching the theory to member data. That leaves the case names in the test runner unchanged. Instead, the theory's first assertion will compare its soglia with Soglie[Array.IndexOf(Polaroid, modo)], so the two copies cannot drift apart. That needs Array, so I'll add using System at the top.

With the table in place, a new theory can start the menu at a given match count, wait 0.1 s and compare the padlock of every mode with the table. I'll build two string arrays, the expected one as "mode=" + (partite < soglia) and the found one as "mode=" + (bool)O("Catenaccio" + mode). If they differ, the failure message names the mode instead of just saying False.

The casts rely on the implicit bool conversion of the found object. The file already uses that conversion inside Assert.True and Assert.False calls, such as Assert.True(O("SplashScreen")). The 0.1 s wait matches the one the unlock test uses before it checks the padlock is gone.

For the counts I'll take 0 and one value on each side of every threshold: 4/5, 9/10, 14/15 and 19/20. I'll also add 100, to show that nothing reappears far above the last threshold. Take partite 9 as an example. The expected array is Scoppia=False, Commuta=False, TimeAttack=True, Semaforo=True, Memory=True. Today the only test that starts the menu at 9 looks at TimeAttack alone, so that state is unchecked.

At partite 0, every mode except Scoppia should show a padlock. Scoppia should have none, since 0 < 0 is false. If Scoppia has no padlock object at all, O returns a null object and the cast gives false, which matches. So the check holds whether that object is missing or merely hidden.

Inside the unlock theory I'll tighten the locked half. I'll split the "wait 0.1" from the tap so I can assert the padlock is present before tapping. After the tap I'll assert that no other mode shows its own "Bloccato" message. After the 1.5 s wait I'll assert the padlock is still there.

Splitting one Esegui into two consecutive calls should drive the same sequence of waits and taps, though I am inferring that from the test helpers rather than reading them. None of the existing assertions is dropped or loosened.

For the unlocked half, after the balloon has risen I'll tap "Annulla" + modo and wait 0.5 s, copying the Scoppia test. Then I'll check that every polaroid button is interactable and the balloon is back at -Screen.height. The cancel button name follows the pattern the file already uses for Vai + modo, Bloccato + modo and Palloncino + modo, so I expect Annulla + modo for every mode, but that still has to be checked against the scene. At the threshold, the modes with higher thresholds are locked but their buttons are still interactable. The locked half already shows that locked buttons come back to interactable, so asserting it for all five is consistent. I'll then tap the mode again, wait 2 s and check that the sound count is 2 and the balloon is back between 950 and 970. The output writer lasts the whole test, but the earlier locked tap plays no sound, so it adds nothing to that count.

The Scoppia test gets the same reopen step after its cancel. It taps Scoppia again and waits 2 s, then checks that the other four polaroids are gone, the balloon is back in range and "sound: Scoppia" has been printed twice.

The comment in UnMinutoDiMenuConIBottoniCheTremano points at UnaModalitaSiSbloccaConLePartite for the highest threshold. I'll point it at Soglie instead. I'll also widen the file header so it mentions padlocks over the full range of counts, the locked message and cancelling an unlocked mode.

@@ -1,10 +1,13 @@
 /*
  * Checks the language screen and the main menu: language choice and loading, splash and music
- * timing, idle button motion, unlocking modes by match count, opening a mode, and the back key.
+ * timing, idle button motion, unlocking modes by match count (padlocks for every count from 0 to
+ * past the last threshold, the locked message, and cancelling and reopening an unlocked mode),
+ * opening a mode, and the back key.
  * Saved values are set before each Avvia, and assertions read printed lines, text components and
  * button states by object name. CollegamentiTest loads every scene once and requires that every
  * public reference field of each object's script is set.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,6 +18,12 @@
     /// Scoppia comes first here, which is why Skip(1) leaves out only that mode.
     /// </summary>
     static readonly string[] Polaroid = { "Scoppia", "Commuta", "TimeAttack", "Semaforo", "Memory" };
+
+    /// <summary>
+    /// Matches needed to unlock each mode, in the same order as Polaroid. Scoppia needs none, so it
+    /// never shows a padlock.
+    /// </summary>
+    static readonly int[] Soglie = { 0, 5, 10, 15, 20 };
 
     [Fact]
     public void LingueAspettaLaSceltaEItalianoApreIlMenu()
@@ -72,8 +81,7 @@
     [Fact]
     public void UnMinutoDiMenuConIBottoniCheTremano()
     {
-        // 20 matches meets the highest unlock threshold in UnaModalitaSiSbloccaConLePartite, so
-        // every mode is unlocked.
+        // 20 matches meets the highest unlock threshold in Soglie, so every mode is unlocked.
         Avvia("Menu", ("partite", 20));
         // 600 samples taken 0.1 s apart cover one minute.
         var rotazioni = Enumerable.Range(0, 600).Select(_ =>
@@ -98,18 +106,24 @@
     [InlineData("Memory", 20)]
     public void UnaModalitaSiSbloccaConLePartite(string modo, int soglia)
     {
+        // The rows above must agree with the Soglie table used by the padlock test.
+        Assert.Equal(soglia, Soglie[Array.IndexOf(Polaroid, modo)]);
         var altri = Polaroid.Where(p => p != modo).ToArray();
-        // One match short of the threshold: the tap plays no sound, shows a locked message and
-        // disables every mode button for a while.
+        // One match short of the threshold: the padlock is shown, and the tap plays no sound,
+        // shows a locked message for this mode only and disables every mode button for a while.
         Avvia("Menu", ("partite", soglia - 1));
-        Esegui("wait 0.1", "tap " + modo);
+        Esegui("wait 0.1");
+        Assert.True(O("Catenaccio" + modo));
+        Esegui("tap " + modo);
         Assert.Equal(0, Volte("sound: " + modo));
         Assert.StartsWith("Bloccato", Testo("Bloccato" + modo));
+        Assert.All(altri, p => Assert.False(O("Bloccato" + p)));
         Assert.All(altri.Append(modo), p => Assert.False(B(p).interactable));
         Esegui("wait 1.5");
         // After 1.5 s the message is gone, the buttons work again and the balloon is back below
-        // the screen.
+        // the screen. The mode is still locked, so its padlock stays.
         Assert.False(O("Bloccato" + modo));
+        Assert.True(O("Catenaccio" + modo));
         Assert.All(altri.Append(modo), p => Assert.True(B(p).interactable));
         Assert.True(O("Palloncino" + modo).transform.position.y < 0);
 
@@ -121,6 +135,38 @@
         Assert.InRange(O("Palloncino" + modo).transform.position.y, 950, 970);
         // O(p) is tested first, so B(p) is read only on an object that still exists.
         Assert.All(altri, p => Assert.False(O(p) && B(p).interactable));
+
+        // Cancelling a just unlocked mode gives every mode back, exactly as for Scoppia, and the
+        // mode can then be opened again.
+        Esegui("tap Annulla" + modo, "wait 0.5");
+        Assert.All(Polaroid, p => Assert.True(B(p).interactable));
+        Assert.Equal(-Screen.height, O("Palloncino" + modo).transform.position.y);
+        Esegui("tap " + modo, "wait 2");
+        Assert.Equal(2, Volte("sound: " + modo));
+        Assert.InRange(O("Palloncino" + modo).transform.position.y, 950, 970);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(14)]
+    [InlineData(15)]
+    [InlineData(19)]
+    [InlineData(20)]
+    [InlineData(100)]
+    public void OgniModalitaHaIlCatenaccioFinoAllaSuaSoglia(int partite)
+    {
+        Avvia("Menu", ("partite", partite));
+        Esegui("wait 0.1");
+        // A mode keeps its padlock exactly while the match count is below its threshold. The
+        // counts above sit one below and at each threshold, so both sides of every boundary are
+        // checked. Each entry reads "mode=True" or "mode=False" so a failure names the mode.
+        var attesi = Polaroid.Zip(Soglie, (p, s) => p + "=" + (partite < s)).ToArray();
+        var trovati = Polaroid.Select(p => p + "=" + (bool)O("Catenaccio" + p)).ToArray();
+        Assert.Equal(attesi, trovati);
     }
 
     [Fact]
@@ -135,6 +181,11 @@
         Assert.All(Polaroid, p => Assert.True(B(p).interactable));
         // Cancelling moves the balloon back to -Screen.height.
         Assert.Equal(-Screen.height, O("PalloncinoScoppia").transform.position.y);
+        // After a cancel the mode opens again just as the first time.
+        Esegui("tap Scoppia", "wait 2");
+        Assert.Equal(2, Volte("sound: Scoppia"));
+        Assert.All(Polaroid.Skip(1), p => Assert.False(O(p)));
+        Assert.InRange(O("PalloncinoScoppia").transform.position.y, 950, 970);
     }
 
     [Theory]
